The main menu's trace log goes quiet exactly when something odd happens. A tap dropped as too rapid leaves no line, a row whose Id matches no option does nothing without saying so, and the outcome or failure of the logout check is never recorded. On the populate side, a missing list view is skipped silently, and nothing shows whether the selected patrol, lot and violation were cleared. The log should account for each of these cases, so a menu that seems dead can be diagnosed from it. What the menu does must stay the same.

The click handler already traces some things, but the paths on which a tap produces nothing are the ones that say nothing. The rapid-click guard is a one-line return, and the trace of the position comes after it. If a user taps a row twice quickly and the second tap is dropped, the log looks the same as if the second tap had never reached the handler. For someone reading a log to explain a dead menu, those are two very different situations.

The second quiet spot is the cast from the row's Id to ListOption. Any int casts successfully, so a value outside the enum passes every comparison and the handler ends without a word. The existing trace prints the item object itself, and whether that says anything useful depends on how the item turns itself into text, which I would have to check. I do not want to depend on it. The resolved option is what decides the action, so that is the value I want in the log.

Take a row with Id 42 at position 3. Today the guard passes, the position and the item are traced, no branch matches, and that is the end of it. With the new lines, the trace after the cast reads Option=42 Id=42, because an undefined enum value formats as its number, and the closing branch adds that there is no action for Id=42 at Position=3. For the first menu option the same trace prints the name MyLots together with its number, and the closing branch is not reached.

I keep the existing item trace where it is and put the new one after the cast. If the adapter ever hands back null, the item trace still comes out before the dereference throws, exactly as now. Replacing it with one that reads the Id first would lose that last clue. The comment above the cast says a tap with an unknown Id does nothing, so I reword it to say such an Id is only traced by the last branch.

The logout check deserves more care, because it is awaited inside a condition and neither its answer nor its failure is recorded. The true and false outcomes lead to different screens, yet the log can only hint at a refusal through the trace for the OK button, and only once the user presses it. I store the answer in a local variable, trace it, and then branch on it. A refusal therefore reads CheckLogout=False straight away, and an allowed logout reads CheckLogout=True before the activity starts.

If the check throws, the catch around the wiring is no help, since the handler runs on a later click, once the wiring is over. I wrap only the await, trace the exception in the same EXCEPTION E= form, and rethrow it with a bare throw. Swallowing it would be tempting, but it would turn a failure into a logout tap that quietly does nothing, and that is a change of behaviour rather than a diagnostic. The exception keeps its stack and travels wherever it goes today. I name the caught variable ex because e is already the click argument in this scope.

I considered one try block around the entire handler body instead. It would catch more, but it would reindent every branch for the sake of calls that mostly just start an activity. The logout check is the call here most likely to do real work, since it probably looks at stored or pending data. A narrow catch also lets the message say which step failed, which a blanket one could not.

In UfPopulateForm the two clearing calls are awaited in turn and nothing follows either of them in the log. I add a trace after each one. If the first call throws, neither line appears; if the second throws, only the patrol and lot line does. That is enough to tell how far the clearing got, without adding any handling here, so exceptions still leave the method as they do now.

PopulateList skips its work when the list view is absent. I turn the condition around so that the null case comes first and traces that the menu was not built, and the existing body becomes the else branch. The body itself stays as it is, and a missing list still causes no exception at that point. An early return would also work, but it would leave the old block either redundant or in need of reindenting. The comment above the lookup gets the matching wording.

Tests here would need a fragment host and a way to capture trace output, so a manual check is probably more realistic. The points to pin down are that a dropped tap writes its line and still starts nothing, that an unknown Id writes the no-action line, that both logout answers are traced before their branch runs, and that a throwing check is traced and still propagates. A normal tap should gain only the option line, plus the check result when the row is Logout. Nothing in the new traces alters which activity starts.

@@ -79,7 +79,13 @@
                 //////////////////////////////////////////////////
                 // Handle rapid clicks
                 //////////////////////////////////////////////////
-                if (EventLimiter.IsEventTooSoon(oListView)) return;
+                if (EventLimiter.IsEventTooSoon(oListView))
+                {
+                    // Traced so that a dropped tap can be told apart from one that never reached
+                    // the handler.
+                    Logger.Trace("[MainFragment:UfInitializeForm:ItemClick] Ignored, too soon after the previous tap. Position=" + e.Position);
+                    return;
+                }
 
                 Logger.Trace("[MainFragment:UfInitializeForm:ItemClick] Position=" + e.Position);
 
@@ -90,9 +96,12 @@
 
                 Logger.Trace($"[MainFragment:UfInitializeForm:ItemClick] oListItem={selectedItem}");
 
-                // Any int casts to the enum, so an Id that matches no option falls through every
-                // branch and the tap does nothing.
+                // Any int casts to the enum, so an Id that matches no option gets past every named
+                // branch and is only traced by the last one.
                 var listOption = (ListOption) selectedItem!.Id;
+
+                // A defined option prints its name; any other value prints as the bare number.
+                Logger.Trace($"[MainFragment:UfInitializeForm:ItemClick] Option={listOption} Id={(int) listOption}");
 
                 if (listOption == ListOption.MyLots)
                 {
@@ -132,9 +141,24 @@
                 {
                     var sessionModel = new SessionModel();
 
+                    bool logoutAllowed;
+                    try
+                    {
+                        logoutAllowed = await sessionModel.CheckLogout();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The catch around the wiring does not cover this await, so the failure is
+                        // traced here and then passed on unchanged.
+                        Logger.Trace("[MainFragment:UfInitializeForm:ItemClick] CheckLogout EXCEPTION E=" + ex);
+                        throw;
+                    }
+
+                    Logger.Trace("[MainFragment:UfInitializeForm:ItemClick] CheckLogout=" + logoutAllowed);
+
                     // Only a true result starts LogoutActivity. False keeps the session and shows
                     // a dialog whose OK button just traces and closes it.
-                    if (await sessionModel.CheckLogout())
+                    if (logoutAllowed)
                     {
                         Activity!.StartActivity(
                             typeof(
@@ -155,6 +179,12 @@
                         ;
                     }
                 }
+                else
+                {
+                    // Reached when a row carries an Id that none of the branches above handles;
+                    // without this line the row would just look dead.
+                    Logger.Trace("[MainFragment:UfInitializeForm:ItemClick] No action for Id=" + (int) listOption + " Position=" + e.Position);
+                }
             };
         }
         catch (Exception e)
@@ -182,12 +212,15 @@
         var patrolModel = new PatrolModel();
         // The patrol and lot are cleared before the violation, each awaited in turn.
         await patrolModel.ClearSelectedPatrolAndLot();
+        // This trace and the one below show how far the clearing got if either call throws.
+        Logger.Trace("[MainFragment:UfPopulateForm] Selected patrol and lot cleared");
 
         //////////////////////////////////////////////////
         // Clear Selected Violation (when returning from Violation activities)
         //////////////////////////////////////////////////
         var violationModel = new ViolationModel();
         await violationModel.ClearSelectedViolation();
+        Logger.Trace("[MainFragment:UfPopulateForm] Selected violation cleared");
     }
 
 
@@ -200,10 +233,15 @@
     {
         Logger.Trace("[MainFragment:PopulateList]");
 
-        // Unlike UfInitializeForm, this searches the activity's views and skips all work when the
-        // list is absent instead of throwing.
+        // Unlike UfInitializeForm, this searches the activity's views. When the list is absent it
+        // does not throw: it traces the fact and builds nothing.
         var oListView = Activity!.FindViewById<ListView>(Resource.Id.list);
-        if (oListView is not null)
+        if (oListView is null)
+        {
+            // The menu keeps whatever it showed before, which may be no rows at all.
+            Logger.Trace("[MainFragment:PopulateList] List view not found, menu not built");
+        }
+        else
         {
             //////////////////////////////////////////////////
             // Prepare AdapterData
